The sync form decides when to ask the device for the data checksum by checking whether the displayed percentage has reached exactly 100. That ties a protocol step to a UI value and to an integer-division detail that the download loop has to explain in a comment. The loop also keeps its own off-by-one counter and calls the list counter and the progress bar separately. Completion should depend on the number of downloaded record sets, with one place reporting each finished download. Labels, transmissions and the checksum request must behave exactly as they do today.

Today, after each download, the Shown handler does two things: it updates the list counter through SetListProgress, and it passes a computed percentage, 100 * progress / total, to SetProgress. SetProgress sets the percentage label and the bar. If the value it received equals 100, it also asks for the checksum, and it always ends with Device.Transmit. The counter starts at 1 so that it reads correctly after each download, and it is bumped at the end of the loop body.

The weak point is that SetProgress cannot tell when the sync is done. It only sees a display value, so completion is inferred from the rounding of that value. This happens to be correct, because 100 * progress / total reaches 100 only when progress equals total. It takes a three-line comment in the loop to convince a reader of that, and the condition would break quietly if the display formula ever changed, for example to a scale that leaves headroom or to rounding up. SetProgress is also used from OnLoad with 0, where the checksum branch is dead weight.

I want one method, ReportDownloaded(downloaded, total), that owns everything done after a single record set finishes. It updates the list counter, shows the percentage, requests the checksum when downloaded == total, and transmits. SetProgress shrinks to a pure display helper that sets the label and the bar. The loop becomes a download followed by ReportDownloaded(++downloaded, total), with the counter starting at 0, which reads more naturally than starting at 1 and incrementing at the bottom.

Another option is to move the checksum request after the loop. That changes the order on the wire. Today, on the last record set, GetChecksum is queued before the final Device.Transmit, so the 100% screen and the checksum request go out together. A request placed after the loop would follow that transmit and need a second one. Keeping the check inside the per-download report preserves the existing order: list label, percentage label, bar, checksum on the last one, transmit.

Because SetProgress no longer transmits, OnLoad has to call Device.Transmit itself right after SetProgress(0). The existing comment there already promises that the 0% bar is transmitted before any download begins, so the behaviour stays the same. The initial SetListProgress(0, total) in the Shown handler still only sets the label, without transmitting, just as it does now.

Here are two worked cases. With three record sets, today the loop calls SetProgress with 33, 66 and 100. Only the third call matches percentage == 100, so the checksum is requested once, before the third transmit. After the change, ReportDownloaded runs with downloaded 1, 2 and 3. SetProgress receives the same 33, 66 and 100, and downloaded == total holds only on the third call, so the checksum comes at the same point. With no record sets, the loop body never runs in either version: the counter label reads "Caricamento liste 0/0", no division by zero occurs, and no checksum is requested. I keep that behaviour deliberately and move the note about it into the loop comment.

Several comments have to follow the code. The file header currently says SetProgress ends every update with Device.Transmit and asks for the checksum at 100%. It needs to describe transmitting at the end of each progress update and requesting the checksum after the last record set. The integer-division example moves next to the percentage calculation in ReportDownloaded, and the comment about the checksum being requested only once now refers to the final record set rather than to 100%.

A test should pin down that, for N record sets, the checksum callback is registered exactly once, that this happens on the N-th report and before its transmit, and that the number of transmits is N + 1 (one from OnLoad, one per download). It should also check that an empty RecordSets produces a single transmit and no checksum request. Nothing outside this class depends on SetProgress or SetListProgress, since both are private, and the constructor that is used to create the form keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Copies every record set in AppData.RecordSets to the device and shows progress after each one.
  * When shown, the form resets the application's forms and deletes the device's "data" file object
- * before the loop starts. SetProgress ends every update with Device.Transmit. At 100% it also asks
- * for the data checksum, whose callback stores the absolute value and opens the login form.
+ * before the loop starts. Every progress update ends with Device.Transmit. After the last record
+ * set has been downloaded it also asks for the data checksum, whose callback stores the absolute
+ * value and opens the login form.
  */
 using ORDERMAN.OmanDRV.Hermes;
 using ORDERMAN.OmanDRV.Hermes.Data;
@@ -33,6 +34,7 @@
             Shown += MFE_SynchDataForm_Shown;
             // Starts the bar at 0% and transmits it before any download begins.
             SetProgress(0);
+            Device.Transmit();
         }
 
         private void MFE_SynchDataForm_Shown(object sender, EventArgs e)
@@ -49,30 +51,33 @@
             int total = AppData.RecordSets.Values.Count;
             SetListProgress(0, total);
 
-            // The counter starts at 1 because it is reported after each download has finished.
-            int progress = 1;
+            // Each count is reported after its download has finished. With no record sets the
+            // loop never runs and no checksum is requested.
+            int downloaded = 0;
             foreach (RecordSet recordSet in AppData.RecordSets.Values)
             {
                 Device.Data.Download(recordSet);
-                SetListProgress(progress, total);
-                // Integer division: with 3 record sets this gives 33, 66 and then exactly 100 on
-                // the last one, which triggers the checksum request. With no record sets the loop
-                // never runs and no checksum is requested.
-                SetProgress(100 * progress / total);
-                ++progress;
+                ReportDownloaded(++downloaded, total);
             }
+        }
+
+        private void ReportDownloaded(int downloaded, int total)
+        {
+            SetListProgress(downloaded, total);
+            // Integer division: with 3 record sets the bar shows 33, 66 and then 100.
+            SetProgress(100 * downloaded / total);
+            if (downloaded == total)
+            {
+                // The checksum is requested only once, after the final record set.
+                Device.Data.GetChecksum(ChecksumReceived);
+            }
+            Device.Transmit();
         }
 
         private void SetProgress(int percentage)
         {
             lblPercentage.Text = string.Format("{0}%", percentage);
             progressBar.Value = percentage;
-            if (percentage == 100)
-            {
-                // The checksum is requested only once, when the final record set reaches 100%.
-                Device.Data.GetChecksum(ChecksumReceived);
-            }
-            Device.Transmit();
         }
 
         private void SetListProgress(int progress, int total)
